When saving a release definition fails validation, the error messages say what went wrong but not with what. A 404 for the definition or the linked pipeline does not echo the id that was sent. The exclusivity conflict does not say which enabled definition already holds the pipeline or workflow. The agent errors do not name the agent or the environments that disagree. Anyone trying to fix the request has to dig through other screens or the database. The 404 and 409 messages should carry the identifiers and values needed to act on them. Status codes and the cases that fail must stay exactly as they are.

ValidateRepositoryRules rejects a save in seven ways. Most of them end in a fixed string. An unknown DefinitionId gives "Definicao de release nao encontrada." A missing linked pipeline gives "A pipeline vinculada nao foi encontrada." The exclusivity rule calls existing.Any(...) and throws "Esta pipeline ja esta vinculada a outra definicao de release habilitada." The agent loop does interpolate the stage name, but not the agent id or either environment. The weakest case is the exclusivity check. Any() throws away the conflicting definition, so the message cannot name it, even though the method already has it in hand. The user is left to guess which of several enabled definitions to disable or relink.

This is a diagnostics gap in the validation itself, not missing infrastructure. These messages are what the caller actually sees. Making them specific is therefore the change that helps most. Every value needed is already in scope: id, pipelineId, the conflicting entity, stage.DeploymentAgentId, agent.Environment and stage.Environment. I considered adding a logger to the constructor. I rejected it because the use case takes no logging dependency today. Also, someone reading a log does not help the person whose request was rejected. I also thought about pulling the messages into a shared helper. That would be more structure than six interpolated strings need.

For the exclusivity rule I swap Any for FirstOrDefault with the same predicate, left character for character. In particular, command.Request.WorkflowFileName.Trim() stays inside the lambda. That way it is still evaluated only when PipelineDefinitionId is null, exactly as now. Lifting it out would trim the workflow name even when a pipeline id is given, and that would be a new failure mode. The outer condition becomes an if on command.Request.Enabled, so a disabled request still skips the scan entirely. When a conflict is found, the message names it by quoted Name and id, followed by its target. The target is the linked pipeline id when it has one, otherwise its stored workflow file name. I am relying on ListReleaseDefinitionsAsync returning the same entity type that carries Name. That is probably so, because the repository and name lookups return release definitions that the rest of this method treats the same way.

For the agent loop I read stage.DeploymentAgentId!.Value once into a local and reuse it in all three messages. The lookup call therefore keeps the same argument. The disabled and not-found messages gain the agent id. The environment message states the agent's environment and the stage's environment, each quoted. The OrdinalIgnoreCase comparison is untouched. I also extend the comment above it, because it now describes the message as well.

Examples under the present and new code:

Suppose an enabled definition 12 named "Producao" is linked to pipeline 3, and a new enabled request also names pipeline 3. Today the caller receives the fixed sentence. With the change it reads "Esta pipeline ja esta vinculada a outra definicao de release habilitada: 'Producao' (id 12, pipeline 3)." Suppose instead the request has no pipeline and its workflow is "deploy.yml ", while definition 7 "Hotfix" stores "Deploy.yml". The match is the same as before, and the message ends "'Hotfix' (id 7, workflow Deploy.yml)."

Suppose a stage "QA" points to agent 5 whose environment is "prod" while the stage says "staging". The message becomes "O agente 5 do estagio QA pertence ao ambiente 'prod', mas o estagio usa 'staging'." A "Prod"/"prod" pair still passes, as before. If stage.Environment were null, Equals still returns false, as now, and the message simply shows empty quotes.

ExecuteCore is unaffected. It does not read anything the validation changes apart from _definition, which is assigned exactly as before. Status codes stay 404 and 409 in every branch, and the order of the checks is unchanged. Tests should pin the new texts. They should confirm that a disabled request with a clashing pipeline still saves. They should check that an edited definition does not conflict with itself. They should also cover the workflow-name branch, so the target text is shown for a definition without a pipeline.

@@ -43,32 +43,45 @@
     {
         // An unknown DefinitionId within this company and repository returns 404 instead of
         // creating a new definition.
-        if (command.DefinitionId is { } id) _definition = await _definitions.GetReleaseDefinitionAsync(id, CompanyId, Repository!.Id, command.CancellationToken) ?? throw HttpError.NotFound("Definicao de release nao encontrada.");
+        if (command.DefinitionId is { } id) _definition = await _definitions.GetReleaseDefinitionAsync(id, CompanyId, Repository!.Id, command.CancellationToken) ?? throw HttpError.NotFound($"Definicao de release {id} nao encontrada.");
         // Names are compared after trimming, and a match on the definition being edited is not
         // treated as a duplicate.
         var duplicate = await _definitions.GetReleaseDefinitionByNameAsync(CompanyId, Repository!.Id, command.Request.Name.Trim(), command.CancellationToken);
         if (duplicate is not null && duplicate.Id != _definition?.Id) throw HttpError.Conflict("Ja existe uma definicao de release com esse nome.");
         // The linked pipeline id is checked only when present, and only within the same company
         // and repository.
-        if (command.Request.PipelineDefinitionId is { } pipelineId && await _definitions.GetPipelineAsync(pipelineId, CompanyId, Repository!.Id, command.CancellationToken) is null) throw HttpError.NotFound("A pipeline vinculada nao foi encontrada.");
+        if (command.Request.PipelineDefinitionId is { } pipelineId && await _definitions.GetPipelineAsync(pipelineId, CompanyId, Repository!.Id, command.CancellationToken) is null) throw HttpError.NotFound($"A pipeline vinculada {pipelineId} nao foi encontrada.");
         // The exclusivity check applies only when the request is enabled, ignores the definition
         // being edited and counts only enabled definitions. With PipelineDefinitionId 3, another
         // enabled definition linked to 3 conflicts. With no pipeline id, another enabled
         // definition with no pipeline and a workflow name equal ignoring case, such as
-        // "Deploy.yml" against "deploy.yml " after trimming, conflicts.
+        // "Deploy.yml" against "deploy.yml " after trimming, conflicts. The first conflicting
+        // definition is named in the 409 with its id and its target, so the caller knows which one
+        // to disable or relink.
         var existing = await _definitions.ListReleaseDefinitionsAsync(CompanyId, Repository!.Id, command.CancellationToken);
-        if (command.Request.Enabled && existing.Any(definition => definition.Id != _definition?.Id && definition.Enabled && (command.Request.PipelineDefinitionId is not null
-            ? definition.PipelineDefinitionId == command.Request.PipelineDefinitionId
-            : definition.PipelineDefinitionId is null && definition.WorkflowFileName.Equals(command.Request.WorkflowFileName.Trim(), StringComparison.OrdinalIgnoreCase)))) throw HttpError.Conflict("Esta pipeline ja esta vinculada a outra definicao de release habilitada.");
+        if (command.Request.Enabled)
+        {
+            var conflicting = existing.FirstOrDefault(definition => definition.Id != _definition?.Id && definition.Enabled && (command.Request.PipelineDefinitionId is not null
+                ? definition.PipelineDefinitionId == command.Request.PipelineDefinitionId
+                : definition.PipelineDefinitionId is null && definition.WorkflowFileName.Equals(command.Request.WorkflowFileName.Trim(), StringComparison.OrdinalIgnoreCase)));
+            if (conflicting is not null)
+            {
+                var target = conflicting.PipelineDefinitionId is { } linkedPipelineId ? $"pipeline {linkedPipelineId}" : $"workflow {conflicting.WorkflowFileName}";
+                throw HttpError.Conflict($"Esta pipeline ja esta vinculada a outra definicao de release habilitada: '{conflicting.Name}' (id {conflicting.Id}, {target}).");
+            }
+        }
         // Only stages that name a deployment agent are checked, and each agent must exist in this
         // company and repository.
         foreach (var stage in command.Request.Stages.Where(stage => stage.DeploymentAgentId is not null))
         {
-            var agent = await _agents.GetAsync(stage.DeploymentAgentId!.Value, CompanyId, Repository!.Id, command.CancellationToken) ?? throw HttpError.NotFound($"Agente do estagio {stage.Name} nao encontrado.");
+            // The agent id is named in every message so a failing stage points at the exact agent.
+            var agentId = stage.DeploymentAgentId!.Value;
+            var agent = await _agents.GetAsync(agentId, CompanyId, Repository!.Id, command.CancellationToken) ?? throw HttpError.NotFound($"Agente {agentId} do estagio {stage.Name} nao encontrado.");
             // A disabled agent is rejected with 409 before the environment comparison.
-            if (!agent.Enabled) throw HttpError.Conflict($"O agente do estagio {stage.Name} esta desabilitado.");
+            if (!agent.Enabled) throw HttpError.Conflict($"O agente {agentId} do estagio {stage.Name} esta desabilitado.");
             // Agent and stage environments are compared ignoring case, so "Prod" and "prod" match.
-            if (!agent.Environment.Equals(stage.Environment, StringComparison.OrdinalIgnoreCase)) throw HttpError.Conflict($"O agente do estagio {stage.Name} pertence a outro ambiente.");
+            // On a mismatch both environments are reported so the stage or agent can be corrected.
+            if (!agent.Environment.Equals(stage.Environment, StringComparison.OrdinalIgnoreCase)) throw HttpError.Conflict($"O agente {agentId} do estagio {stage.Name} pertence ao ambiente '{agent.Environment}', mas o estagio usa '{stage.Environment}'.");
         }
     }
     protected override async Task<ResponseDevOpsReleaseDefinition> ExecuteCore(SaveReleaseDefinitionCommand command)
